The detail record keeps two dates as plain text: the discount limit date and the mora date. Whoever fills them has to know the day-month-year layout and format the value by hand. The mora position is worse, because its only access is a field called Brancos3, so nothing but a comment says a date belongs there. Let both be set and read as real dates, with "no date" as a valid state that leaves the position filled as it is today. Existing text fields, column order and the written layout must not change.

Two columns of this record hold dates but are declared as strings. DataLimiteDesconto is six characters wide, aligned right and padded with zeros. Brancos3 is six characters wide, aligned left and padded with spaces, under a comment that calls it "Data de Mora". Neither declaration tells a caller that the expected text is ddMMyy. The remittance code does know it for the discount, since it assigns desconto1.Data.ToString("ddMMyy") itself.

The mora date is the real gap. Somebody who wants to send it has to read the comment, accept that a field named as blanks is the right target, and then guess the format. I can't rename Brancos3, because the remittance code probably fills it by that name, and I don't want to change its type either, since an unset date has to stay blank in the file. So the text fields stay exactly as they are and I put a typed view beside each one: DataDesconto over DataLimiteDesconto, and DataMora over Brancos3.

The obvious alternative is to declare both columns as DateTime with a date converter. That breaks every assignment of a string to them, and it also changes what an absent date looks like, because a plain DateTime always has some value to write. A nullable property that reads and writes the existing string avoids both problems. The two accessors are written out in full on purpose: an automatic property would bring its own instance backing field, and FileHelpers builds its columns from instance fields, so it could shift the whole line. A constant and static helpers carry no such risk.

Setting a date formats it with the invariant culture. With DataMora set to 30 June 2025 at 14:30, Brancos3 becomes "300625" and the time is dropped, as the column has no room for it. Today the same result needs the caller to write that text into Brancos3 by hand. Setting null stores an empty string, and the alignment already on each field does the rest: zeros for the discount limit, spaces for the mora date. One formatting helper therefore serves both, even though their fillers differ.

Reading has to undo both fillers. A null, a run of spaces or "000000" all mean that no date was informed, so the getter trims spaces and zeros and returns null when nothing remains. No valid ddMMyy date is lost this way, because the day and the month always contain a non-zero digit. Any other text goes through ParseExact, so something like "321325" raises a FormatException instead of passing for an absent date. I prefer that to a silent null, which would hide a bad value.

The two-digit year needs care. The invariant calendar decides the century from a window, and on runtimes where that window ends in 2029 the text "050331" parses as 5 March 1931. For a discount or mora date that is plainly wrong, so a year before 2000 is moved forward by a hundred, giving 5 March 2031. Where the window already yields 2031 the adjustment does nothing. Leap days survive it: "290232" is valid in both 1932 and 2032. A date outside the years 2000 to 2099 can't make the round trip, which is a limit of the column itself.

Since each property shares storage with its text field, the last assignment wins when a caller sets both. The current assignment to DataLimiteDesconto keeps compiling and storing the same text, and DataDesconto then simply reads it back. Moving the remittance code over to the typed properties can happen separately.

A test should set each property and check the text field, then set null and check that the written line shows zeros in one column and spaces in the other. It should also read back null, spaces, "000000", "300625" and "050331", and expect an exception for "321325". Most valuable of all is to write a full record and confirm it is still 400 characters long, since that pins down that the new members are not taken for columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -142,6 +143,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto; //sugerido que seja colocado o vencimento sempre.
 
+        //Data limite do desconto como data; nulo = não informada (posição com zeros)
+        //Lê e grava DataLimiteDesconto, não é uma coluna do registro
+        public DateTime? DataDesconto
+        {
+            get { return LerData(DataLimiteDesconto); }
+            set { DataLimiteDesconto = FormatarData(value); }
+        }
+
         //Valor do Desconto - posição 180 a 192 - 9(011)v99
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -224,6 +233,14 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
+        //Data de mora como data; nulo = não informada (posição em branco)
+        //Lê e grava Brancos3, não é uma coluna do registro
+        public DateTime? DataMora
+        {
+            get { return LerData(Brancos3); }
+            set { Brancos3 = FormatarData(value); }
+        }
+
         //Prazo – 395 a 396 – 9 (002) Numérico
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -238,6 +255,29 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        //Formato das datas mantidas como texto no registro
+        private const string FormatoData = "ddMMyy";
+
+        //Sem data, o preenchimento fica por conta do alinhamento de cada campo
+        private static string FormatarData(DateTime? data)
+        {
+            return data.HasValue
+                ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        //Campo em branco ou zerado = data não informada
+        private static DateTime? LerData(string texto)
+        {
+            if (texto == null || texto.Trim(' ', '0').Length == 0)
+                return null;
+
+            var data = DateTime.ParseExact(texto, FormatoData, CultureInfo.InvariantCulture);
+
+            //O layout só tem dois dígitos para o ano, sempre a partir de 2000
+            return data.Year < 2000 ? data.AddYears(100) : data;
+        }
 
     }
 }
